The size of the main window at launch and the startup version check cannot be influenced per launch. The window always gets 1024 by 768, and the version check follows a stored setting that applies to every run. That is awkward for shortcuts on small or large displays and on machines without network access.

Please let the program accept `/size:WIDTHxHEIGHT` and `/noversioncheck` on its command line, for that run only, leaving stored settings alone. Sizes below the 600 by 480 minimum should be raised to it. Unusable arguments should be logged and ignored. Without arguments, startup must behave as today.

Main is declared without parameters, so whatever a shortcut or script puts after the program name is never looked at here. Two startup decisions are fixed as a result. MainFormSize receives a literal Size of 1024 by 768, and CheckForNewerBuilds receives whatever GetCheckForNewerBuilds returns, which according to its summary is the check-version-at-startup setting. Neither can be varied for one launch.

These two belong together because both are made in the entry point, before the framework runs, and both depend on the machine more than on the user. A wide monitor wants a larger first window, while a small remote session wants a smaller one. A machine with no outside connection gains nothing from a version request. Changing the stored setting for the second case works, but it also changes every later launch, which is not what a single shortcut should do.

The command line is the natural carrier for this. Another route is to add a size to the advanced settings beside the version-check setting, but that introduces a new stored value and still gives no choice per launch. A third is to derive the size from the screen automatically, which would change the window for people who pass nothing. Explicit switches leave the default path alone and only act when someone asks.

I put the reading of arguments in a small private nested class, StartupOptions, inside EventsManagerFramework. Nesting keeps the name from clashing with anything else in the LogMonitor namespace, and private access means no other code can come to depend on it. Main then asks for MainFormSize and SkipVersionCheck, and does not handle strings itself.

The default and minimum sizes move into that class as two static readonly values, 1024 by 768 and 600 by 480. The minimum is now needed in two places: as the value handed to MinMainFormSize and as the floor for a requested size. Keeping one definition stops the two from drifting apart. The assignments in Main keep their order, main size first and minimum second.

With no arguments, the loop in Parse has nothing to visit. The options object keeps its initial values, so MainFormSize is still 1024 by 768 and SkipVersionCheck is false. GetCheckForNewerBuilds then goes on to its try block exactly as it does now. That is the property I care about most, since nearly every launch will take this path.

Take a launch with `/size:1280x800`. Under the present lines the argument has no effect and the framework is given 1024 by 768. Under the new lines the prefix matches, the remainder `1280x800` splits into two parts, both parse as whole numbers, and the framework is given 1280 by 800. MinMainFormSize is 600 by 480 in both cases.

Now take `/size:1280x300`. The height is under the minimum, so Math.Max raises it to 480 and the result is 1280 by 480. I raise each dimension separately so that the usable half of the request is kept. Handing the framework a main size smaller than its own minimum would leave the outcome to code elsewhere, and I would rather settle it at the point where the number is read.

Malformed sizes are treated differently from small ones. `/size:1280` yields one part, `/size:1280x800x2` yields three, and `/size:1280x` has an empty height; all of them make TryParseSize return false. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and regional settings play no part. A negative number is therefore rejected, not quietly turned into the minimum. If a switch is given twice, the last valid size wins.

I set no upper limit. A very large request goes through as given, and Windows Forms probably restrains the window to what the desktop allows. Choosing a ceiling of my own would mean guessing about multi-monitor layouts, so I leave that out.

An argument that matches neither switch, or a size that cannot be read, is logged through LogError and skipped. Stopping the launch over a typo in a shortcut would be worse than opening with defaults. This does have one noticeable effect: a shortcut that carries stray arguments today starts silently, and from now on it leaves a log entry for each one. The argument is passed as a format value and not joined into the message, so braces inside it cannot upset the formatting.

For `/noversioncheck`, the flag goes into GetCheckForNewerBuilds as a parameter instead of being tested around the call. That method owns both results of the decision, the returned value and the request thread that its summary describes, and both have to be switched off together. Returning before the try block gives false and starts no thread, and the stored setting is neither read nor written. So with the setting on, the present lines return true and start a request, while the new ones, given the switch, return false and start none. The switch only ever turns the check off; if the setting is already off, it makes no difference beyond an information line in the log.

Some comments need care. The remark above the CheckForNewerBuilds assignment says that the request thread is running when the setting is on, which stops being true when the switch is given, so it gains that condition. The method summary has to mention the skip for the same reason. The switches also go into the header comment, because that is where someone writing a shortcut is likely to look first. Whether the framework base class inspects the process command line on its own still has to be checked; I think it unlikely, but a clash of switch names would matter.

A test should pin down the parsing, since that is where the cases are: an empty array gives 1024 by 768 with the check left alone, `/SIZE:1280X800` works regardless of case, `/size:1280x300` becomes 1280 by 480, and `/size:-5x800` keeps the default. As the class is private, this would have to go through reflection or a manual launch. A manual run with `/noversioncheck` while the setting is on should also confirm that no version request goes out and that the next plain launch checks again.

@@ -7,6 +7,8 @@
  * before Run is called, so the framework can read it by key. After Run returns, pending data is
  * written, threads are stopped and settings are flushed. A closing audit record is written and the
  * process kills itself on every path except the disabled-app and cancelled-login returns.
+ * Two optional command line switches affect a single run and change no stored setting:
+ * /size:WIDTHxHEIGHT sets the initial main window size, /noversioncheck skips the version check.
  */
 using selmcrmi;
 
@@ -131,6 +133,81 @@
         public static extern int GetSystemMetrics(int nIndex);
         const int SM_CLEANBOOT = 67;
 
+        /// <summary>
+        /// Options read from the command line. They hold for the current run only.
+        /// </summary>
+        private class StartupOptions
+        {
+            private const string SizeSwitch = "/size:";
+            private const string NoVersionCheckSwitch = "/noversioncheck";
+
+            public static readonly System.Drawing.Size DefaultMainFormSize = new System.Drawing.Size(1024, 768);
+            public static readonly System.Drawing.Size MinimumMainFormSize = new System.Drawing.Size(600, 480);
+
+            private System.Drawing.Size mainFormSize = DefaultMainFormSize;
+            private bool skipVersionCheck = false;
+
+            public System.Drawing.Size MainFormSize
+            {
+                get { return mainFormSize; }
+            }
+
+            public bool SkipVersionCheck
+            {
+                get { return skipVersionCheck; }
+            }
+
+            /// <summary>
+            /// Reads the switches without regard to case. An argument that is unknown or has an
+            /// unreadable value is logged and ignored, so it never prevents the start.
+            /// </summary>
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                foreach (string arg in args)
+                {
+                    System.Drawing.Size size;
+                    if (string.Equals(arg, NoVersionCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.skipVersionCheck = true;
+                    }
+                    else if (arg.StartsWith(SizeSwitch, StringComparison.OrdinalIgnoreCase)
+                        && TryParseSize(arg.Substring(SizeSwitch.Length), out size))
+                    {
+                        options.mainFormSize = size;
+                    }
+                    else
+                    {
+                        LANDETROLog.LogError("Ignored command line argument: {0}", arg);
+                    }
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Parses WIDTHxHEIGHT. A dimension below the minimum is raised to the minimum.
+            /// </summary>
+            private static bool TryParseSize(string text, out System.Drawing.Size size)
+            {
+                size = DefaultMainFormSize;
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+                IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+                string[] parts = text.Split('x', 'X');
+                int width;
+                int height;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], style, culture, out width)
+                    || !int.TryParse(parts[1], style, culture, out height))
+                {
+                    return false;
+                }
+                size = new System.Drawing.Size(
+                    Math.Max(width, MinimumMainFormSize.Width),
+                    Math.Max(height, MinimumMainFormSize.Height));
+                return true;
+            }
+        }
+
         public EventsManagerFramework()
             : base()
         {
@@ -140,9 +217,10 @@
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThreadAttribute]
-        static void Main()
+        static void Main(string[] args)
         {
             LANDETROLog.LogInfo("Application is starting...");
+            StartupOptions options = StartupOptions.Parse(args);
             EventsManagerFramework framework = null;
             #region application is disabled
             // Returning here skips both the opening and closing audit records and the final
@@ -191,15 +269,16 @@
                             return;
                         //application initializer
 
-                        framework.MainFormSize = new System.Drawing.Size(1024, 768);
-                        framework.MinMainFormSize = new System.Drawing.Size(600, 480);
+                        framework.MainFormSize = options.MainFormSize;
+                        framework.MinMainFormSize = StartupOptions.MinimumMainFormSize;
 
                         framework.MainFormIcon = LogMonitor.Properties.Resources.icoMain;
                         framework.SplashScreen = new SplashScreen();
 
-                        // Called before Run, so when the setting is on, the version request thread
-                        // is already running while the main form loads.
-                        framework.CheckForNewerBuilds = GetCheckForNewerBuilds();
+                        // Called before Run, so when the setting is on and the command line does
+                        // not skip the check, the version request thread is already running while
+                        // the main form loads.
+                        framework.CheckForNewerBuilds = GetCheckForNewerBuilds(options.SkipVersionCheck);
 
                         framework.ResourceManager = new System.Resources.ResourceManager(
                             "LogMonitor.Properties.Resources", typeof(EventsManagerFramework).Assembly);
@@ -290,11 +369,18 @@
         /// Returns the check-version-at-startup setting and, when it is true, starts a separate
         /// thread running AppInitializer.MakeRequest. If the setting cannot be read, false is
         /// returned; if the thread fails to start after the setting was read as true, true is still
-        /// returned.
-        /// </summary>
-        private static bool GetCheckForNewerBuilds()
+        /// returned. When skipVersionCheck is true, the setting is not read, no thread is started
+        /// and false is returned.
+        /// </summary>
+        private static bool GetCheckForNewerBuilds(bool skipVersionCheck)
         {
             bool check = false;
+
+            if (skipVersionCheck)
+            {
+                LANDETROLog.LogInfo("Version check skipped by command line.");
+                return false;
+            }
 
             try
             {
